The test helper that answers dialogs handles only the cases it expects. A message box that a test leaves open with DialogResult.None is seen again on every timer tick, so its text piles up in Shown. When a picked path reaches a window that is not a file or folder dialog, or that has no box for the path or no accept button, the handler fails with a bare null reference, or it accepts the dialog without the path. Each box should be recorded once. A pick that cannot be entered should cancel the window like a user would and leave a readable reason in Shown.

The helper is driven by a Windows Forms timer that ticks every 50 ms. On each tick CloseMessageBoxes walks the open forms and skips any that are invisible or not modal. For the program's own modal windows it passes the form to the current Modal handler once, guarded by the handled set. For a message box it reads msgbox_text, adds the text to Shown and sets the form's DialogResult to Answer. That works when Answer closes the box. Tests can also set Answer to DialogResult.None. Assigning None does not close a modal form, so the same box is still open on the next tick and its text goes into Shown again.

Take a box saying "2 matching message(s) found" that stays open for about 200 ms with Answer at None. Today that box adds its text to Shown about four times, one for each tick. Contains checks still pass, but anything that counts entries or reads the last one sees copies rather than real boxes. I want the text recorded when the box first appears and never again. I still want the answer applied on every tick, so a test that switches Answer back to Yes closes the lingering box. I can reuse the handled set for this. It already means "this form has been dealt with once", and a message box never reaches the Modal branch, so sharing the set cannot mix the two cases. A second set would only repeat the same idea.

A smaller point in the same branch: msgbox_text can hold null, and then the cast puts null into Shown. When the field is missing the code already falls back to form.Text. I extend that fallback to a null value. I use null and not IsNullOrEmpty, because a box with a deliberately empty message should still record the empty string as it does today. Reading the value with "as string" also keeps an unexpected field type from throwing inside a timer tick.

Pick is where the real breakage is. It looks up a private field called owner on the form's runtime type and calls GetValue on the result straight away. For the framework's dialog window that field presumably exists. For any other modal window, such as one of the program's own Form subclasses, GetField on the derived type does not return private fields declared in base classes, so it gives null and GetValue throws a NullReferenceException. That exception is raised inside a BeginInvoke callback during a nested modal loop, which is about the worst place to learn that the test picked the wrong window. The same happens when the form has no AcceptButton. The last case fails silently. If no ComboBox shows the current file name, the path is typed nowhere and the dialog is still accepted, so the program carries on with whatever file the dialog held before.

I considered throwing a clear InvalidOperationException in these cases. But the exception would escape through the modal loop, and the framework might show it in its own exception window. That window is another modal Form, so it would reach the Modal handler, which would throw again. Leaving the window alone is no better. It is already in handled, so it would sit there until Until runs out, and the test would fail with a timeout that says nothing. So Pick will do what a user would do when the dialog is not the one they expected: press Cancel, and put a sentence into Shown saying what could not be done. Tests already assert on Shown, and a stray entry there is the kind of evidence a failing assertion surfaces.

The cancel goes into a small private helper, Refuse, used from both failure points in Pick. It clicks the form's CancelButton when there is one, so the dialog runs its own cancel logic. Otherwise it sets DialogResult to Cancel, which closes any modal form. The reason is added to Shown before the window closes. If the program reacts to the cancelled dialog with a message box, that box's text then follows the reason in order.

Inside Pick, the folder branch counts as entered once SelectedPath is set. The file branch counts as entered when at least one ComboBox matched and received the path. I keep setting every matching ComboBox, as the loop does now, and do not stop at the first. Changing which boxes receive the path is not the point here and could change what a working test types. Only when nothing was entered, or there is no AcceptButton, does the dialog get refused. The successful path is unchanged: the same fields are set and AcceptButton.PerformClick runs as before.

For example, Pick("/tmp/out.pst") followed by a modal window that the wizard opens as its own Form subclass fails today with a NullReferenceException thrown from the lambda. With the change, that window is cancelled, and Shown gains "Pick found no folder or file dialog for /tmp/out.pst in" followed by the window's caption in quotes. A real save dialog whose name box shows "old.pst" while FileName is "old.pst" behaves exactly as today.

There is also a timing gap in the Modal branch. The handler is queued with BeginInvoke so it runs outside the tick. By the time it runs, the window may already have closed itself, and the handler would then work on a disposed form. The queued call will check IsDisposed and Visible before it hands the form to the handler. I also skip disposed forms at the top of the loop, and I only queue the call when the form has a handle, because BeginInvoke on a form without a handle throws inside the tick.

Once message boxes go into handled, the set matters across tests, and it already keeps every handled window alive for the whole run. Start will clear it next to the other per-test state. A box left open by an earlier test is then recorded again, and the next test's Shown shows it open, which is what that test sees on screen anyway.

The summary comments must stay true. The class comment will say that each text is kept once and that Pick's reasons land there too. Pick's comment will say what happens to a window it cannot answer. The handled field gets a line saying what it now holds. Nothing a caller uses changes its signature: Shown, Answer, Modal, Start, Pick, Until, Field and Call all keep their names and types.

A test should pin down three things. With Answer at None, one open box yields exactly one entry in Shown over several ticks. Pick aimed at a plain modal Form closes that form and leaves the refusal text in Shown, with no exception raised. A real folder pick still sets SelectedPath and accepts.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Answers the message boxes the program opens while a test pumps the UI thread, and keeps
-    /// their texts.
+    /// their texts, once per box, along with the reason for any dialog Pick had to cancel.
     /// </summary>
     public static class Dialogs
     {
@@ -17,6 +17,7 @@
         /// <summary>Gets each other modal window the program opens, to read and close it.</summary>
         public static Action<Form> Modal;
         private static System.Windows.Forms.Timer timer;
+        /// <summary>Windows already given to Modal, and message boxes whose text is already in Shown.</summary>
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
         public static void Start()
@@ -28,6 +29,7 @@
             Shown.Clear();
             Answer = DialogResult.Yes;
             Modal = null;
+            handled.Clear();
             if (timer != null)
                 return;
             timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -35,40 +37,83 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next folder or file dialog with the given path.</summary>
+        /// <summary>
+        /// Answers the next folder or file dialog with the given path. A window that is no such dialog,
+        /// or that offers no place for the path, is cancelled instead and the reason kept in Shown.
+        /// </summary>
         public static void Pick(string path)
         {
             Modal = form =>
             {
-                object owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                FieldInfo field = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                object owner = field == null ? null : field.GetValue(form);
                 FileDialog files = owner as FileDialog;
-                if (owner is FolderBrowserDialog)
-                    ((FolderBrowserDialog)owner).SelectedPath = path;
+                FolderBrowserDialog folders = owner as FolderBrowserDialog;
+                if (files == null && folders == null)
+                {
+                    Refuse(form, "Pick found no folder or file dialog for " + path + " in \"" + form.Text + "\"");
+                    return;
+                }
+                bool entered = false;
+                if (folders != null)
+                {
+                    folders.SelectedPath = path;
+                    entered = true;
+                }
                 foreach (Control control in form.Controls)
                 {
                     if (files != null && control is ComboBox && control.Text == System.IO.Path.GetFileName(files.FileName))
+                    {
                         control.Text = path;
+                        entered = true;
+                    }
+                }
+                if (!entered || form.AcceptButton == null)
+                {
+                    Refuse(form, "Pick could not enter " + path + " in \"" + form.Text + "\"");
+                    return;
                 }
                 form.AcceptButton.PerformClick();
             };
+        }
+
+        // Closes a dialog Pick cannot answer as a user would, with Cancel, and keeps the reason in Shown.
+        private static void Refuse(Form form, string reason)
+        {
+            Shown.Add(reason);
+            if (form.CancelButton != null)
+                form.CancelButton.PerformClick();
+            else
+                form.DialogResult = DialogResult.Cancel;
         }
 
         private static void CloseMessageBoxes()
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
             {
-                if (!form.Visible || !form.Modal)
+                if (form.IsDisposed || !form.Visible || !form.Modal)
                     continue;
                 if (form.GetType().Name != "MessageBoxForm")
                 {
                     // Outside the tick, so that a message box the window opens while closing is answered.
                     Action<Form> handler = Modal;
-                    if (handler != null && handled.Add(form))
-                        form.BeginInvoke((MethodInvoker)(() => handler(form)));
+                    if (handler != null && form.IsHandleCreated && handled.Add(form))
+                        form.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            // The window may have closed itself before its turn came.
+                            if (!form.IsDisposed && form.Visible)
+                                handler(form);
+                        }));
                     continue;
                 }
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text == null ? form.Text : (string)text.GetValue(form));
+                // A box that Answer does not close, such as DialogResult.None, is met again on every
+                // tick; its text is kept only the first time.
+                if (handled.Add(form))
+                {
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string message = text == null ? null : text.GetValue(form) as string;
+                    Shown.Add(message != null ? message : form.Text);
+                }
                 form.DialogResult = Answer;
             }
         }
